In CalculateThreePassInterFlows, the equations that carry user settings (recoveries, recycles, bypass, split flows and the flow specification) are filled in cell by cell. The choice between a fixed flow and a percentage is written out six times. Two recycles divide by a different setting than the other three, which is easy to miss, and the trailing labels do not match the settings they sit beside. Make each of these equations readable as one statement, with the percentage rule stated in one place, so the balance can be checked and extended safely. Solved flows must stay exactly the same for every specification.

The solver works on one linear equation per matrix row. Some rows only say that streams join or split. Others carry something the user typed: Recovery1 to Recovery3, Recycle to Recycle5, ByPass, the two split flows, and whichever of Feed, Product or Concentrate the specification fixes. This second group is where a mistake is both easiest to make and hardest to notice, because a wrong cell still gives a solvable system and plausible numbers. That is the group I want to restructure.

The cause of the trouble is that the meaning of an equation is spread over several assignments. To check one recycle, I have to read the 1F on the recycle column, then a branch on isRecyclePercent, then either a write to flowRates or a local percentage and a division. The same branch appears for rows 34 to 38, and row 39 repeats it with isByPassPercent. Nothing says that these are six instances of one rule.

The part that worries me most is the denominator. Rows 34, 35 and 37 use the same setting above and below the division, so Recycle2 at 20 gives -0.2/0.8, which is -0.25. Rows 36 and 38 do not: row 36 divides Recycle3 by one minus Recycle2, and row 38 divides Recycle5 by one minus Recycle4. In the present layout that difference hides in locals called Rc and Rr, and someone tidying up could easily "correct" it into the common form.

I think the difference is intended. If a recycle takes a share of a whole stream and the other column holds what is left, then recycle over remainder is R/(1 - R). If a second draw is also given as a percentage of the whole, but is tied to the stream left after the first draw, the ratio becomes the second share over one minus the first. Rows 36 and 38 fit that reading exactly, so I preserve them and make the distinction visible at the call.

That leads to one rule with two percentages: the share being drawn, and the percentage already missing from the column it is measured against. Recycle, Recycle2 and Recycle4 pass themselves for both. Recycle3 passes Recycle2 as the missing part, and Recycle5 passes Recycle4. The bypass is measured against column 0 directly, so its missing part is zero and the denominator is one. SetSideFlowRow can then serve all six rows.

The fixed mode is simpler: the column gets 1F and the setting goes on the right-hand side. This is also what rows 40 and 41 do with the split products, and what each branch of the Flow Spec choice does for row 42. I give that form its own small method, SetFixedFlowRow, and let the recycle method use it when the setting is a flow. The Flow Spec comparisons themselves stay as they are, because the choice of stream is already clear there.

The recovery rows share a third form. Row 6 puts Recovery1/100 on column 5 and -1F on column 9, and rows 14 and 22 do the same for their own columns. Both of the latter carry the label "Pass 2 Recovery", although one reads Recovery2 and the other Recovery3. With SetRecoveryRow the setting name stands in the call, so I drop those labels. The ordinal labels on the recycle rows go too: they call Recycle2 the 3rd pass recycle and Recycle3 the 4th.

I considered a table of row descriptions walked by a loop. It would be compact, but these rows differ in kind, and a table would need a type code, optional columns and optional settings, which is harder to read than a named call. I also considered rewriting the percentage rows without a division, multiplying through by one minus the missing part. That is algebraically tidy but changes the coefficients and therefore the rounding of the solution, so it does not belong in a change that promises identical flows.

Identical means identical in single precision, so I keep the order of the arithmetic. Each percentage is divided by 100f and stored in a float before it is used, as the recycle rows do today. For a bypass of 5 the present coefficient on column 0 is -0.05; the shared rule divides that same value by 1f, which leaves it untouched. For Recovery1 at 75 row 6 holds 0.75 and -1 both before and after.

A combined example is more telling. With isRecyclePercent true, Recycle2 at 20 and Recycle3 at 10, row 36 today has 1 on column 35 and -0.1/0.8, that is -0.125, on column 34, with zero on the right. The new call produces the same three values. With isRecyclePercent false and the same settings, column 35 still has 1, column 34 stays zero and the right-hand side is 10, again as now.

The awkward input is a recycle of 100 percent. Row 34 then divides by zero and the coefficient becomes negative infinity; the shared method does exactly the same. I do not clamp or reject it here, because what the program should do with a full recycle is a separate decision and any answer would change results. I state the limit in the method's comment, so that it is known at the one spot where the division happens.

Reading the settings once also needs a check. isRecyclePercent is converted five times today and would be converted once. All five recycle values are already read in either mode, since each row fetches at least its own setting, so taking them into locals up front asks nothing new of the specification row. In percent mode it merely avoids fetching Recycle2 and Recycle4 twice.

Nothing changes for callers. The flow sheet form and the three-pass interstage calculation take the returned array by position, and the columns, the row numbers and the public method's signature stay put. The new methods are private, and they need no ref parameters because they only write into arrays that already exist. The decomposition and substitution routines are also called by the other flow equations with the same size of 43, so I leave them and both calls alone.

A test should pin the relations rather than only a final number. In percent mode with Recycle2 at 20 and Recycle3 at 10, column 17 should be 0.25 times column 18, and column 35 should be 0.125 times column 34, within single-precision tolerance. Recycle4 and Recycle5 deserve the same pair with different values, so that a swapped argument shows. One fixed-mode case and one case per Flow Spec branch complete it, ideally with the full array compared against values captured before the rewrite.

@@ -4,7 +4,8 @@
  * first FlowSpecification row and the split values of ROData rows 1 and 2, then factors it with
  * LUDecomposition and solves it in place with LUBackSubstitute. The two solver routines must run
  * in that order with the same matrix, pivot vector and size, because the factors and the recorded
- * row swaps carry over into the substitution. InitStreams prepares activity coefficients and
+ * row swaps carry over into the substitution. The rows that carry user settings are written by
+ * SetRecoveryRow, SetSideFlowRow and SetFixedFlowRow. InitStreams prepares activity coefficients and
  * default pump rows. FirstRecycleGuess estimates a recycle stream's ions and pH from the feed
  * composition and flows and writes them into the shared streams table.
  */
@@ -163,10 +164,8 @@
                 coefficientsMatrix[5, 9] = -1F;           //Pass 1 Feed 2
                 coefficientsMatrix[5, 5] = 1F;            //Pass 1 Conc 2
 
-            // Recovery row: with Recovery1 at 75 it reads 0.75 times column 5 minus column 9
-            // equals 0, so column 9 is 75 percent of column 5.
-            coefficientsMatrix[6, 5] = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recovery1"]) / 100f;  //Pass 1 Recovery
-                coefficientsMatrix[6, 9] = -1F;     //Pass 1 Feed 2
+            // Recovery row: with Recovery1 at 75, column 9 is 75 percent of column 5.
+            SetRecoveryRow(coefficientsMatrix, 6, 5, 9, WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recovery1"]));
 
             coefficientsMatrix[7, 9] = 1F;                  //Pass 1 Feed 2
                 coefficientsMatrix[7, 10] = -1F;               //Pass 1 Perm 2
@@ -192,11 +191,9 @@
             coefficientsMatrix[13, 15] = 1F;   //Pass 3 Feed 1 accountabilty
                 coefficientsMatrix[13, 19] = -1F;               //Pass 3 Feed 4
                 coefficientsMatrix[13, 18] = -1F;               //Third Pass Concentrate 
-                // Same recovery form with Recovery2: column 19 becomes Recovery2/100 times column
-                // 15.
-                coefficientsMatrix[14, 15] = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recovery2"]) / 100f;  //Pass 2 Recovery
-
-                coefficientsMatrix[14, 19] = -1F;               //Pass 3 Feed 3
+
+            // Recovery row: column 19 is Recovery2 percent of column 15.
+            SetRecoveryRow(coefficientsMatrix, 14, 15, 19, WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recovery2"]));
 
             coefficientsMatrix[15, 19] = 1F;   //Pass 3 Feed 4 accountabilty
                 coefficientsMatrix[15, 20] = -1F;               //First Stage Feed
@@ -222,9 +219,8 @@
                 coefficientsMatrix[21, 28] = -1F;              //Pass 2 Conc 4
                 coefficientsMatrix[21, 29] = -1F;              //Pass 2 Conc 5
 
-            // Same recovery form with Recovery3: column 29 becomes Recovery3/100 times column 25.
-            coefficientsMatrix[22, 25] = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recovery3"]) / 100f;  //Pass 2 Recovery
-                coefficientsMatrix[22, 29] = -1F;               //Pass 2 Conc 5
+            // Recovery row: column 29 is Recovery3 percent of column 25.
+            SetRecoveryRow(coefficientsMatrix, 22, 25, 29, WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recovery3"]));
 
             coefficientsMatrix[23, 29] = 1F;   //Pass 2 Conc 5
                 coefficientsMatrix[23, 30] = -1F;               //Pass 2 Feed 4
@@ -271,95 +267,45 @@
                 coefficientsMatrix[33, 37] = -1F;
                 coefficientsMatrix[33, 40] = -1F;
 
-            coefficientsMatrix[34, 7] = 1F;  //1st pass recycle
-            // In fixed mode the recycle flow goes on the right-hand side, so column 7 equals
-            // Recycle; in percent mode the right-hand side stays 0 and column 7 is tied to column
-            // 8.
-            if (!System.Convert.ToBoolean(fSpec["isRecyclePercent"]))
-                flowRates[34] = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recycle"]);
-            else
-            {
-                float dR = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recycle"]) / 100f;
-                // With dR = 0.2 the coefficient is -0.25, so column 7 equals 0.25 times column 8.
-                // A Recycle of 100 makes the denominator zero and the coefficient infinite.
-                coefficientsMatrix[34, 8] = -dR / (1f - dR);
-            }
-
-            coefficientsMatrix[35, 17] = 1F;  //3rd pass recycle
-            if (!System.Convert.ToBoolean(fSpec["isRecyclePercent"]))
-                flowRates[35] = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recycle2"]);
-            else
-            {
-                float dR = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recycle2"]) / 100f;
-                coefficientsMatrix[35, 18] = -dR / (1f - dR);
-            }
-
-            coefficientsMatrix[36, 35] = 1F;  //4th pass recycle
-            if (!System.Convert.ToBoolean(fSpec["isRecyclePercent"]))
-                flowRates[36] = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recycle3"]);
-            else
-            {
-                // The denominator takes Recycle2 while the numerator takes Recycle3, so column 35
-                // equals Recycle3/100 over (1 - Recycle2/100) times column 34; values of 20 and 10
-                // give 0.1/0.8 = 0.125.
-                float Rc = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recycle2"]) / 100f;
-                float Rr = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recycle3"]) / 100f;
-                coefficientsMatrix[36, 34] = -Rr / (1f - Rc);
-            }
-
-            coefficientsMatrix[37, 27] = 1F;  //5th pass recycle
-            if (!System.Convert.ToBoolean(fSpec["isRecyclePercent"]))
-                flowRates[37] = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recycle4"]);
-            else
-            {
-                float Rc = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recycle4"]) / 100f;
-                // Same form as the first recycle: a Recycle4 of 50 gives -0.5/0.5 = -1, which
-                // makes column 27 equal to column 28.
-                coefficientsMatrix[37, 28] = -Rc / (1f - Rc);
-            }
-
-            coefficientsMatrix[38, 39] = 1F;  //6th pass recycle
-            if (!System.Convert.ToBoolean(fSpec["isRecyclePercent"]))
-                flowRates[38] = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recycle5"]);
-            else
-            {
-                // Mirrors the third recycle: Recycle5 over one minus Recycle4 scales column 38
-                // into column 39.
-                float Rc = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recycle4"]) / 100f;
-                float Rr = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recycle5"]) / 100f;
-                coefficientsMatrix[38, 38] = -Rr / (1f - Rc);
-            }
-
-            coefficientsMatrix[39, 1] = 1F;  //7th (Bypass) pass recycle
-            // Percent bypass ties column 1 to column 0, so a ByPass of 5 makes column 1 equal to
-            // 0.05 times column 0.
-            if (!System.Convert.ToBoolean(fSpec["isByPassPercent"]))
-                flowRates[39] = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["ByPass"]);
-            else
-                coefficientsMatrix[39, 0] = -WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["ByPass"]) / 100f;
-
-            coefficientsMatrix[40, 11] = 1F;
-            flowRates[40] = permSplitProduct;
-
-            coefficientsMatrix[41, 21] = 1F;
-            flowRates[41] = concSplitProduct;
+            // Rows 34 to 38 set the five recycles; one setting decides for all of them whether the
+            // values are flows or percentages.
+            bool isRecyclePercent = System.Convert.ToBoolean(fSpec["isRecyclePercent"]);
+            float recycle1 = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recycle"]);
+            float recycle2 = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recycle2"]);
+            float recycle3 = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recycle3"]);
+            float recycle4 = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recycle4"]);
+            float recycle5 = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Recycle5"]);
+
+            // The last argument is the percentage already missing from the base column. Recycle,
+            // Recycle2 and Recycle4 are missing from their own base. Recycle3 and Recycle5 are
+            // measured against what Recycle2 and Recycle4 leave over, so those are passed instead.
+            SetSideFlowRow(coefficientsMatrix, flowRates, 34, 7, 8, isRecyclePercent, recycle1, recycle1);
+            SetSideFlowRow(coefficientsMatrix, flowRates, 35, 17, 18, isRecyclePercent, recycle2, recycle2);
+            SetSideFlowRow(coefficientsMatrix, flowRates, 36, 35, 34, isRecyclePercent, recycle3, recycle2);
+            SetSideFlowRow(coefficientsMatrix, flowRates, 37, 27, 28, isRecyclePercent, recycle4, recycle4);
+            SetSideFlowRow(coefficientsMatrix, flowRates, 38, 39, 38, isRecyclePercent, recycle5, recycle4);
+
+            // The bypass is measured against the whole of column 0, so nothing is missing from its
+            // base; a ByPass of 5 percent makes column 1 equal to 0.05 times column 0.
+            SetSideFlowRow(coefficientsMatrix, flowRates, 39, 1, 0, System.Convert.ToBoolean(fSpec["isByPassPercent"]),
+                WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["ByPass"]), 0f);
+
+            SetFixedFlowRow(coefficientsMatrix, flowRates, 40, 11, permSplitProduct);
+            SetFixedFlowRow(coefficientsMatrix, flowRates, 41, 21, concSplitProduct);
 
             // Flow Spec selects the flow that row 42 fixes: 1 fixes column 0 to Feed, 0 fixes
             // column 41 to Product, and any other value fixes column 42 to Concentrate.
             if (WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Flow Spec"]) == 1)
             {   //Feed spec
-                coefficientsMatrix[42, 0] = 1F;
-                flowRates[42] = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Feed"]);
+                SetFixedFlowRow(coefficientsMatrix, flowRates, 42, 0, WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Feed"]));
             }
             else if (WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Flow Spec"]) == 0)
             {   //Product spec
-                coefficientsMatrix[42, 41] = 1F;
-                flowRates[42] = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Product"]);
+                SetFixedFlowRow(coefficientsMatrix, flowRates, 42, 41, WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Product"]));
             }
             else
             {   //Concentrate spec
-                coefficientsMatrix[42, 42] = 1F;
-                flowRates[42] = WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Concentrate"]);
+                SetFixedFlowRow(coefficientsMatrix, flowRates, 42, 42, WinflowsCalcDLL.Utility.Utilities.GetValue(fSpec["Concentrate"]));
             }
             // end of flow spec
 
@@ -370,6 +316,50 @@
             LUBackSubstitute(ref coefficientsMatrix, ref vectorLUDecomp, ref flowRates, 43);
 
             return flowRates;
+        }
+
+        /// <summary>
+        /// Writes the equation that makes recoveredColumn equal to recoveryPercent percent of
+        /// feedColumn. The right-hand side of the row stays zero.
+        /// </summary>
+        private static void SetRecoveryRow(float[,] coefficientsMatrix, int row, int feedColumn, int recoveredColumn, float recoveryPercent)
+        {
+            coefficientsMatrix[row, feedColumn] = recoveryPercent / 100f;
+            coefficientsMatrix[row, recoveredColumn] = -1F;
+        }
+
+        /// <summary>
+        /// Writes the equation that makes column equal to the given flow.
+        /// </summary>
+        private static void SetFixedFlowRow(float[,] coefficientsMatrix, float[] flowRates, int row, int column, float flow)
+        {
+            coefficientsMatrix[row, column] = 1F;
+            flowRates[row] = flow;
+        }
+
+        /// <summary>
+        /// Writes the equation for a recycle or bypass flow. When isPercent is false, setting is the
+        /// flow itself. Otherwise setting is a percentage of a whole stream of which baseColumn
+        /// holds only the part left after removedPercent percent was taken out, so sideColumn equals
+        /// setting / (100 - removedPercent) times baseColumn. For example, 20 and 20 give 0.25, and
+        /// 10 and 20 give 0.125. A removedPercent of 100 makes the denominator zero and the
+        /// coefficient infinite for any positive setting.
+        /// </summary>
+        private static void SetSideFlowRow(float[,] coefficientsMatrix, float[] flowRates, int row, int sideColumn, int baseColumn,
+            bool isPercent, float setting, float removedPercent)
+        {
+            if (!isPercent)
+            {
+                SetFixedFlowRow(coefficientsMatrix, flowRates, row, sideColumn, setting);
+                return;
+            }
+
+            float share = setting / 100f;
+            float removed = removedPercent / 100f;
+
+            // The right-hand side stays zero, because the side flow is tied to the base column.
+            coefficientsMatrix[row, sideColumn] = 1F;
+            coefficientsMatrix[row, baseColumn] = -share / (1f - removed);
         }
 
         /// <summary>
